Platform matching only tolerates differences in case and surrounding whitespace. A caller that passes a common alternative spelling gets an "no package for platform" error, even though the manifest has a matching artifact. Examples are "win64" or "Windows_NT" for Windows, and "OSX" (the name .NET's own platform detection reports) or "darwin" for macOS. Setup should accept these well-known aliases and resolve them to the same artifacts as "windows" and "macos". Existing inputs, the msi/exe preference and the error for genuinely missing platforms should behave as they do now.

All platform handling runs through `Normalize`. It turns a null or blank platform into "windows" and otherwise only trims and lower-cases the input. The `SelectInstallPayload` and `SelectPublicDownload` methods compare that result against the literal "windows" to decide whether the msi and exe preferences apply. `SelectByPackageType` and `SelectFirstPlatformArtifact` then compare it, case-insensitively, against each artifact's `Platform`. Any spelling other than the manifest's own platform name therefore falls through to `SelectFirstPlatformArtifact`, finds nothing, and throws `InvalidOperationException`.

That is a real gap for the setup workflow, which passes `options.Platform` straight into `SelectInstallPayload`. A value like "OSX" comes naturally from `OSPlatform.OSX`. Values like "win64" or "Windows_NT" are the kind of thing people type or copy from environment variables. Today "OSX" normalizes to "osx", matches no artifact, and fails with "...did not include a package for platform 'osx'." "Win64" fares worse. It normalizes to "win64", so it misses the windows branch entirely, and it also throws rather than picking the msi.

I want a small, fixed alias table applied inside `Normalize`, after trimming and lower-casing. Putting it there means both public methods pick it up without further changes. It also means the "windows" checks see the canonical name and apply the msi-then-exe preference to aliases as well. The table maps "win", "win32", "win64" and "windows_nt" to "windows", and "osx", "mac", "macosx" and "darwin" to "macos". Because lookup happens on the already-lowered string, an ordinal comparer is enough and "OSX", "Osx" and " osx " all resolve alike. I use `TryGetValue` and fall back to the lowered input, so anything not in the table, including "linux" and every name used today, passes through exactly as before.

I considered making the artifact comparisons alias-aware instead, matching "osx" against an artifact labelled "macos" and the reverse. That spreads the logic into two predicates and still leaves the `normalized == "windows"` checks blind to aliases. I also considered parsing runtime identifiers like "win-x64" by stripping the architecture suffix. That guesses at how architectures might later appear in manifest platform names, so I leave it out.

One edge case is a manifest that itself labels artifacts with an alias spelling, for example "osx". After this change, a request for "osx" becomes "macos" and would no longer match such an artifact. The canonical names are probably "windows", "macos" and "linux": the Normalize example uses "linux", the windows branch uses "windows", and the existing test expects "macos" to throw when absent. So I accept that, but it is worth checking against real manifests. The error message changes slightly for alias inputs. It reports the canonical name, so a missing macOS build requested as "darwin" now reads "...platform 'macos'." Non-alias inputs keep their current message text.

Worked through with the new lines, "Win64" becomes "win64", the table maps it to "windows", and a manifest with a windows msi returns the msi. " OSX " becomes "osx", then "macos", and returns the first macos artifact. Passing null still yields "windows" and the msi, so the existing assertion on `SelectPublicDownload(manifest, null!)` is unaffected. "macos" is not a key in the table and passes through, so the test expecting a throw for a manifest without macOS artifacts still throws.

The table needs `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`, so I add that using. I expose the table as a private static readonly `IReadOnlyDictionary` so nothing mutates it. Between them, the header comment and the `Normalize` summary describe normalization as trim-and-lower with blank meaning windows. I update them to mention the alias mapping so they stay accurate.

Tests should pin down a few things. Aliases in mixed case and with padding resolve to the canonical platform. A Windows alias gets the msi preference in both `SelectPublicDownload` and `SelectInstallPayload`, and in `SelectPublicDownload` the exe is used when no msi exists. Unknown platforms still throw, and a missing macOS build requested through an alias throws with 'macos' in the message.

@@ -4,9 +4,12 @@
  * package is preferred. The public download path also tries an exe before falling back to the
  * first artifact for the platform. Only that fallback throws InvalidOperationException when no
  * artifact matches the platform, because the package-type lookup returns null so the ?? chain can
- * continue.
+ * continue. Well-known platform aliases such as "win64", "Windows_NT", "OSX" or "darwin" are
+ * mapped to "windows" or "macos" before matching, so they select the same artifacts as the
+ * canonical names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LocalBridge;
 
@@ -16,6 +19,19 @@
 {
     public const string WindowsMsiPackageType = "msi";
     public const string WindowsSetupPackageType = "exe";
+
+    private static readonly IReadOnlyDictionary<string, string> PlatformAliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["win"] = "windows",
+            ["win32"] = "windows",
+            ["win64"] = "windows",
+            ["windows_nt"] = "windows",
+            ["osx"] = "macos",
+            ["mac"] = "macos",
+            ["macosx"] = "macos",
+            ["darwin"] = "macos",
+        };
 
     public static LocalProductReleaseArtifact SelectInstallPayload(LocalProductUpdateManifest manifest, string platform)
     {
@@ -60,9 +76,18 @@
            throw new InvalidOperationException($"Fabrikam release manifest did not include a package for platform '{platform}'.");
 
     /// <summary>
-    /// For example, " Linux " becomes "linux". Lowering lets the exact "windows" checks above match
-    /// any casing.
+    /// For example, " Linux " becomes "linux" and " OSX " becomes "macos". Lowering lets the exact
+    /// "windows" checks above match any casing, and known aliases such as "win64" or "darwin" map to
+    /// the canonical platform names before any artifact is compared.
     /// </summary>
     private static string Normalize(string? platform)
-        => string.IsNullOrWhiteSpace(platform) ? "windows" : platform.Trim().ToLowerInvariant();
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+        {
+            return "windows";
+        }
+
+        var lowered = platform.Trim().ToLowerInvariant();
+        return PlatformAliases.TryGetValue(lowered, out var canonical) ? canonical : lowered;
+    }
 }
